A certificate row keeps only the description text of the KPI range its day count falls into. A screen or service that needs the range itself has to search the definition again or match on the text, which fails when two ranges share a description. Each row should also offer the matched range, or nothing when no range matches. It should be brought up to date whenever the KPI text is calculated, with a change notification when it becomes a different range. The existing text results must stay as they are, and the serialized row must not gain a member.

The row already does the work of finding the right KPI range and then throws most of the answer away. GetKpiFordiasinspirarcertificado refreshes the shared definition through KpiManager.UpdateKpiInfo, asks GetRangeByValue for the range that holds diasinspirarcertificado, and returns only Aux0.Description, or String.Empty when nothing matches. CalculatediasinspirarcertificadoKpiInfo stores that string, and the KpiRangeItem itself goes out of scope.

That leaves a consumer with a poor choice. It can take the shared definition and repeat the lookup, or it can go through the ranges looking for one whose description equals the stored text. The second route is ambiguous as soon as two ranges carry the same description. I know that the domain service already walks the Ranges of this definition, so range items are objects the rest of the program handles, not an internal detail of the lookup.

I want the row to keep the range beside the text, as a read-only property named diasinspirarcertificadoKpiRange. The natural moment to set it is inside CalculatediasinspirarcertificadoKpiInfo, because that is where the text is derived. A getter that searched on every read would be shorter, but each read would then run UpdateKpiInfo again, and a bound view would have no notification telling it when to read. Storing the result gives both values the same origin and the same moment.

To avoid searching twice per calculation, I split the present method in two. A private method does the refresh and the lookup and returns the range or null, and a small static one turns a range into its description or an empty string. GetKpiFordiasinspirarcertificado becomes the combination of the two, so its signature and result stay the same, including String.Empty for a count outside every range. The calculation does one lookup and feeds both stored values from it.

Take a definition in which a count of 30 falls into a range described as "Attention" and 45 falls into another range with the same description. Today, moving the row from 30 to 45 yields "Attention" both times, and the equality check in the text setter skips the notification, so nothing reveals that the range is a different one. With the new lines the text behaves the same way, but the stored range changes from the first item to the second, and a notification for diasinspirarcertificadoKpiRange goes out.

Now take a count of 500 that no range covers. The present method gives an empty string, which looks exactly like a matched range whose description happens to be empty. The new code still produces the empty string, while the range is null, so the two situations can be told apart. If the row held a range before, dropping to null counts as a change and is announced too.

The order of the two assignments matters. I set the range first and the text second, so code reacting to the text notification finds the matching range already in place. The text property goes through validation, and an empty value may well be refused there, since the field is probably treated as required. In that case the range already reflects the count and the text keeps its earlier value, as it does now when the setter refuses.

A few limits follow from storing the value, and I state the main ones in the property comment. The range is null until the first calculation. Assigning 0 to diasinspirarcertificado on a fresh row does not pass the inequality check in its setter, so no calculation starts; the text has the same gap today, and calling the public calculation method fills both. Writing the text directly does not touch the range. The item belongs to the shared definition, so consumers should treat it as something to read, not to modify.

Serialization needs care, because the row travels to clients. The property carries XmlIgnore and IgnoreDataMember, so neither the XML form nor the data contract gains a member. The backing field is marked NonSerialized, so binary serialization never depends on whether KpiRangeItem supports it; a row restored that way has a null range until it is calculated again. The remaining thing a caller can notice is the extra property change notification, raised with RaisePropertyChanged and not with the data member pair, because this is derived state and not row data.

Tests should pin down the pair of values and not only the new one. For a count inside a range, the stored range should be the item the definition returns and the text should equal its description; for a count outside all ranges, GetKpiFordiasinspirarcertificado should return an empty string and a calculation should leave the range null. Two ranges with equal descriptions should produce a range notification without a text notification. A serialized row should show no trace of the range. I also adjust the two comments that say only the text is recalculated or stored, since they would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * RaiseDataMemberChanging and RaiseDataMemberChanged around its assignment. When a property-change
  * notification named diasinspirarcertificado reaches OnPropertyChanged,
  * CalculatediasinspirarcertificadoKpiInfo looks the count up in a KPI definition and stores the
- * matching range's description in diasinspirarcertificadoKpiInfo. That definition is one lazily
+ * matching range in diasinspirarcertificadoKpiRange and its description in
+ * diasinspirarcertificadoKpiInfo. That definition is one lazily
  * built static object shared by every instance. Each field also has a VisualStateRule property,
  * and MidMonitor links the row to its parent through the ID association.
  */
@@ -73,6 +74,12 @@
         private string _diasinspirarcertificadoKpiInfo;
         
         /// <summary>
+        /// The _diasinspirarcertificadoKpiRange
+        /// </summary>
+        [NonSerialized()]
+        private KpiRangeItem _diasinspirarcertificadoKpiRange;
+        
+        /// <summary>
         /// The _TemporaryID
         /// </summary>
         private int _TemporaryID;
@@ -315,7 +322,7 @@
             }
             set {
                 // This property's name is the only entry in the list checked by OnPropertyChanged.
-                // If its change notification arrives there, the KPI text is recalculated from the
+                // If its change notification arrives there, the KPI range and text are recalculated from the
                 // new count.
                 if ((_diasinspirarcertificado != value)) {
                     this.ValidateProperty("diasinspirarcertificado", value);
@@ -355,6 +362,21 @@
         }
         
         /// <summary>
+        /// Gets the KPI range matched by the last KPI calculation. It is null before the first
+        /// calculation and when no range matches the count. The item belongs to the shared KPI
+        /// definition and must not be modified.
+        /// </summary>
+        /// <value>The matched KPI range.</value>
+        [XmlIgnore()]
+        [IgnoreDataMember()]
+        public KpiRangeItem diasinspirarcertificadoKpiRange {
+            get {
+                // Writing diasinspirarcertificadoKpiInfo directly does not change this value.
+                return _diasinspirarcertificadoKpiRange;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the temporary ID.
         /// </summary>
         /// <value>The temporary ID.</value>
@@ -408,28 +430,51 @@
         /// </summary>
         /// <returns>System.String.</returns>
         public string GetKpiFordiasinspirarcertificado() {
+            return DescribeKpiRange(this.FindKpiRangeFordiasinspirarcertificado());
+        }
+        
+        /// <summary>
+        /// Finds the KPI range that holds the current diasinspirarcertificado.
+        /// </summary>
+        /// <returns>The matching range, or null when there is none.</returns>
+        private KpiRangeItem FindKpiRangeFordiasinspirarcertificado() {
             // The shared KPI object is passed to KpiManager.UpdateKpiInfo first, so the range
             // lookup below runs against the object after that update. Both calls return the same
             // cached instance.
             KpiManager.UpdateKpiInfo(GetdiasinspirarcertificadoKPI());
             // The integer count is widened to double for the range lookup. For example, a count of
             // 30 is looked up as 30.0.
-            KpiRangeItem Aux0 = GetdiasinspirarcertificadoKPI().GetRangeByValue(((double)(this.diasinspirarcertificado)));
+            return GetdiasinspirarcertificadoKPI().GetRangeByValue(((double)(this.diasinspirarcertificado)));
+        }
+        
+        /// <summary>
+        /// Gets the description of a KPI range.
+        /// </summary>
+        /// <param name="range">The range, or null when no range matched.</param>
+        /// <returns>System.String.</returns>
+        private static string DescribeKpiRange(KpiRangeItem range) {
             // If no range matches the count, the method falls through to an empty string rather
             // than returning null.
-            if (!Aux0.IsNull()) {
-                return Aux0.Description;
+            if (!range.IsNull()) {
+                return range.Description;
             }
             return String.Empty;
         }
         
         /// <summary>
-        /// Calculates the diasinspirarcertificado kpi information.
+        /// Calculates the diasinspirarcertificado kpi range and information.
         /// </summary>
         public void CalculatediasinspirarcertificadoKpiInfo() {
+            KpiRangeItem Aux0 = this.FindKpiRangeFordiasinspirarcertificado();
+            // The range is stored before the text, so anything reacting to the text notification
+            // already reads the matching range.
+            if ((this._diasinspirarcertificadoKpiRange != Aux0)) {
+                this._diasinspirarcertificadoKpiRange = Aux0;
+                this.RaisePropertyChanged("diasinspirarcertificadoKpiRange");
+            }
             // The result goes through the property setter. If the description is unchanged, the
             // equality check skips validation and notifications.
-            this.diasinspirarcertificadoKpiInfo = this.GetKpiFordiasinspirarcertificado();
+            this.diasinspirarcertificadoKpiInfo = DescribeKpiRange(Aux0);
         }
         
         /// <summary>
